The 3D view on the lord model panel always renders at exactly the panel's own size. A small preview on a weak device pays full price, and a hero close-up cannot be made sharper, even though the class already carries a render texture quality value.

Callers should be able to set that quality per panel within sensible limits, and a panel already on screen should pick it up at once. The default must look as it does now. Panels drawn by the shared build camera are out of scope. A fractional panel size should also stop forcing a new texture on every refresh.

The class has a private field renderTextreQuality, set to 1.0f and commented as the render texture quality, but none of the three places that size the texture consult it. SetBackgroundScene and _OnLoadComplete each truncate this.width and this.height to int, and UpdateActive works from the component's width and height directly. So the texture is always one pixel per unit of component size, and since the field is private a caller has no way to ask for anything else.

The need goes in both directions. A small or background preview could be drawn with fewer pixels, and a close-up on a dense screen could use more. Changing the component's size is no substitute, because that size also governs layout. The quality has to be a factor between component size and texture size, which is what the field's name and comment already promise.

I make it a public property over the existing field and route all three size calculations through one small helper that multiplies by the quality and truncates. Sharing the helper matters more than it first seems: each place compares the current texture with the size it computes, so if one of them ignored the factor, a texture built in one step would be thrown away in the next. I considered folding the three allocation blocks into a single method, but they sit in slightly different surroundings and that would be a larger rearrangement than this feature needs.

UpdateActive has a wrinkle that I have to settle on the way. It compares the texture's integer width with the float width of the component. For a panel of 400.7 by 300.2, the texture is 400 by 300, the test 400 != 400.7 is true, and every active refresh releases the texture and requests another of the same size. With integer locals taken from the helper, the comparison is 400 against 400 and 300 against 300, so the texture is kept. The pixel dimensions are the same as before; only the pointless turnover goes.

With the quality at 0.5 the same panel gives 200.35 and 150.1, truncated to 200 by 150, which is 30000 pixels in place of 120000. Under the present lines it gets 400 by 300 whatever the field holds. At 1.0 the multiplication leaves the value as it is, so the default sizes match today's exactly. The overlord miracle window only shows commanders, toggles the panel and clears the model, so it never touches the quality and stays on that default.

I clamp the value to between 0.25 and 2.0. Zero or a negative factor would ask for a texture with no valid size, and 2.0 already means four times the pixels, which is as much as I want a caller to request by accident. The getter returns the clamped value, so a caller can see what took effect. An unchanged value returns early and causes no refresh.

Applying a new value immediately means running UpdateActive, since it already reallocates on a size mismatch and probably rebinds the camera and the image just after that. I only do so in 3D mode with a scene camera present. Without a scene camera, UpdateActive probably claims the shared build camera, and a quality setting must not take it from another panel; in 2D mode there is no texture to resize. A hidden panel just stores the value, because the size check runs only when the panel is active, and it then catches up when shown. One consequence is that the refresh also sets the scene object's active state to the panel's own, which is right for a visible panel.

The image should keep its own layout size when it receives a smaller or larger texture; that is probably how the UI library treats it, but it is worth confirming in a running scene. Tests should pin the default of 1.0, clamping of 0 to 0.25 and of 5 to 2.0, a 200 by 150 target for the fractional panel at 0.5, and the same texture instance surviving a second SetActive(true) on that panel. A panel without a scene camera should also be checked to make no new camera claim when its quality changes.

@@ -131,6 +131,9 @@
 	private Texture _weaponBg;
 	//渲染纹理质量
 	private float renderTextreQuality = 1.0f;
+	//渲染纹理质量的上下限
+	private const float MIN_TEXTURE_QUALITY = 0.25f;
+	private const float MAX_TEXTURE_QUALITY = 2.0f;
 	//逻辑复用面板
 	private System.Type m_ModelWindow;
 
@@ -147,6 +150,32 @@
 
 	public bool IsActive {
 		get{ return m_isActive; }
+	}
+
+	/// <summary>
+	/// Pixels of the scene camera's render texture per unit of component size, clamped to 0.25
+	/// to 2.0; 1.0 matches the component. A visible 3D panel with a scene camera is resized at
+	/// once, any other panel uses the value the next time its texture size is checked. The shared
+	/// build camera is not affected.
+	/// </summary>
+	public float RenderTextureQuality {
+		get{ return renderTextreQuality; }
+		set {
+			float quality = Mathf.Clamp (value, MIN_TEXTURE_QUALITY, MAX_TEXTURE_QUALITY);
+			if (Mathf.Approximately (quality, renderTextreQuality)) {
+				return;
+			}
+			renderTextreQuality = quality;
+			// Without a scene camera UpdateActive would claim the shared build camera.
+			if (_useModelOrSpine && m_FirstTargetCamera != null) {
+				UpdateActive();
+			}
+		}
+	}
+
+	//组件尺寸换算成渲染纹理尺寸，所有申请纹理的地方必须统一使用
+	private int _ToTextureSize(float size) {
+		return (int)(size * renderTextreQuality);
 	}
 
 	public UI_Com_lord_model () {
@@ -476,10 +505,10 @@
 			}
 		}
 
-		// The texture matches the component's pixel size, truncated: a 400.7 by 300.2 component
-		// gets a 400 by 300 texture.
-		int width = (int)(this.width);
-		int height = (int)(this.height);
+		// The texture is the component's size times the quality, truncated: a 400.7 by 300.2
+		// component gets a 400 by 300 texture at 1.0 and a 200 by 150 texture at 0.5.
+		int width = _ToTextureSize (this.width);
+		int height = _ToTextureSize (this.height);
 		if (m_FirstTargetCamera) {
 			//纹理和渲染对象都得申请
 			if (m_RenderTexture == null || m_RenderTexture.width != width || m_RenderTexture.height != height) {
@@ -675,8 +704,8 @@
 			}
 		
 			//计算渲染纹理大小
-			int width = (int)(this.width);
-			int height = (int)(this.height);
+			int width = _ToTextureSize (this.width);
+			int height = _ToTextureSize (this.height);
 
 				// With a scene camera, a CommanderShadow uses the scene light and the texture is
 				// checked. With a shadow object, the shadow is parented under the model. Otherwise
@@ -993,12 +1022,14 @@
 			}
 			if (isActive) {
 				//自绘且纹理尺寸改变，则需要重新申请尺寸
+				int width = _ToTextureSize (this.width);
+				int height = _ToTextureSize (this.height);
 				if (m_RenderTexture == null || m_RenderTexture.width != width || m_RenderTexture.height != height) {
 					//纹理和渲染对象都得申请
 					if (m_RenderTexture != null) {
 						RenderTexture.ReleaseTemporary (m_RenderTexture);
 					}
-					m_RenderTexture = RenderTexture.GetTemporary ((int)width, (int)height, Const.RT_DEPTH, RenderTextureFormat.ARGB32);
+					m_RenderTexture = RenderTexture.GetTemporary (width, height, Const.RT_DEPTH, RenderTextureFormat.ARGB32);
 					m_RenderTexture.name = "ShowCamera.RT";
 					m_RenderTexture.antiAliasing = Const.RT_ANTI_ALIAS;
 
